The deconstruct support component gives no sign on the canvas of what it has read: to see whether a node is pinned or fully fixed, users must wire a panel to the Types output. Show the support's conditions in a short caption under the component, naming the axes for each condition. When several supports with different conditions pass through, the caption should say so rather than describe just one, and it should not carry over from an earlier run. The hints need work too: Types should explain its axis:condition labels, and the input should say only nodal supports are handled. Output values stay as they are.

The component turns one support into five outputs, and the one people most want at a glance is the condition per axis. Today that exists only as a list of six strings on the Types output. Nothing in the solving code here puts any of it on the component itself, so on a canvas with several of these, each looks the same until a panel is wired to it. For a question as small as whether this node is pinned or fixed, that is too much work.

The tooltips do not fill the gap. The Types hint reads "Support condition per DOF (DX,DY,DZ,RX,RY,RZ): Free / Fixed / Spring", which suggests the items are the bare words. The loop actually adds the axis name, a colon and the condition, so an item reads DZ:Fixed. Someone who compares an item with Fixed on the strength of that hint gets no match. The input hint says only "Support to deconstruct", although the header comment states that anything other than a nodal support is rejected.

Grasshopper already has a place for a short status: the Message property of GH_Component, drawn as a tag under the component. I use that rather than a sixth output. Another output would still need a panel to be read, and it would alter the component's parameter layout, which saved definitions probably depend on. The caption is display only, so the four SetData calls and the one SetDataList call keep their indices and their values.

For the wording, six axis:condition labels in a row would be too wide for a small component. I group the axes by condition instead, one condition per line, in the order in which each condition first appears from DX to RZ. If all six axes share a condition, the axis names add nothing and the caption is just that word. Grouping works on the printed form of each condition, the same text that goes into the labels, so the caption and the Types output cannot disagree and I need no knowledge of the underlying type beyond how it prints.

Take a pinned support whose first three conditions print as Fixed and whose last three print as Free. The present loop yields DX:Fixed, DY:Fixed, DZ:Fixed, RX:Free, RY:Free, RZ:Free, and the component shows no caption. With the new lines the list is identical, and the caption has two lines, "Fixed DX DY DZ" and "Free RX RY RZ". A support with all six Fixed still gives six labels ending in Fixed, and its caption is simply "Fixed".

The input has item access, so a list of supports makes SolveInstance run once per support while there is only one caption. Assigning it on every pass would leave the last support's conditions showing as if they held for all of them, which is worse than showing nothing. So the first support sets the caption, an identical one leaves it alone, and a different one replaces it with "Mixed conditions". From then on no real description can equal that text, so it holds to the end of the run. Feeding the pinned and the fully fixed support together therefore ends on "Mixed conditions", in either order.

That rule relies on an empty caption at the start of each run. Otherwise, changing a support from pinned to fixed would compare the new description with the old one and wrongly report a mixture. BeforeSolveInstance is the natural hook, since Grasshopper calls it once ahead of the iterations, whereas clearing inside SolveInstance would wipe the caption between supports. I could test the iteration index there instead, but a first item that is rejected would make that easier to get wrong.

I set the caption last, after all outputs are assigned. A support that is rejected or fails earlier never contributes, so a run with only a surface spring leaves the caption blank. The existing tests do run this component on a SurfaceSpring, and that path gains nothing except the reset, if their harness invokes it at all. If nodal supports and surface springs arrive together, the caption speaks for the nodal ones only, which fits the clearer input hint.

The helper uses Zip and GroupBy, so System.Linq joins the imports. GroupBy keeps groups in order of first appearance and keeps axes in order within each group, which makes the caption deterministic and makes plain string comparison enough to tell two sets of conditions apart. The loop keeps each printed condition in an array as it builds the label, and it still reads entries 0 to 5 exactly once. The header comment should mention the caption as well, because it sums up what the component produces.

A test should pin the pinned and the uniform captions, the mixed case with two differing supports, two equal supports keeping their shared description, and a second run that does not inherit the first one's text. It should also assert that the Types strings are unchanged. Two things are worth a look on a real canvas: how a caption of two or three lines sits under the component, and whether unplugging the input also clears it, since that depends on when Grasshopper calls the hook with no data present.

@@ -2,10 +2,11 @@
  * A Grasshopper component that splits one nodal support into its node ID, position, per-axis
  * condition labels and two stiffness vectors. It reads a single support from its input and rejects
  * anything that is not a nodal Support. It then fills five outputs from the support's NodeId,
- * Position, Types and Stiffness.
+ * Position, Types and Stiffness, and sums up the conditions in a caption under the component.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FEMur.Supports;
 using FEMurGH.Params;
 using Rhino.Geometry;
@@ -23,16 +24,24 @@
 
         protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddParameter(new Param_Support(), "Support", "S", "Support to deconstruct", Grasshopper.Kernel.GH_ParamAccess.item);
+            pManager.AddParameter(new Param_Support(), "Support", "S", "Nodal support to deconstruct\nOther supports, such as surface springs, are skipped", Grasshopper.Kernel.GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddIntegerParameter("NodeID", "NID", "Node ID of the support", Grasshopper.Kernel.GH_ParamAccess.item);
             pManager.AddPointParameter("Position", "P", "Position of the support", Grasshopper.Kernel.GH_ParamAccess.item);
-            pManager.AddTextParameter("Types", "T", "Support condition per DOF (DX,DY,DZ,RX,RY,RZ): Free / Fixed / Spring", Grasshopper.Kernel.GH_ParamAccess.list);
+            pManager.AddTextParameter("Types", "T", "Support condition per DOF, in the order DX, DY, DZ, RX, RY, RZ\nEach item is written as axis:condition, e.g. DZ:Fixed\nCondition = Free / Fixed / Spring", Grasshopper.Kernel.GH_ParamAccess.list);
             pManager.AddVectorParameter("TransStiffness [N/mm]", "TK", "Translational spring stiffness (Dx, Dy, Dz) [N/mm]\nFixed = penalty stiffness, Free = 0", Grasshopper.Kernel.GH_ParamAccess.item);
             pManager.AddVectorParameter("RotStiffness [Nmm/rad]", "RK", "Rotational spring stiffness (Rx, Ry, Rz) [Nmm/rad]\nFixed = penalty stiffness, Free = 0", Grasshopper.Kernel.GH_ParamAccess.item);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // SolveInstance runs once per support, so the caption of the previous run is cleared
+            // here and not there.
+            Message = string.Empty;
         }
 
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
@@ -66,12 +75,16 @@
             }
 
             var dofNames = new[] { "DX", "DY", "DZ", "RX", "RY", "RZ" };
+            var conditions = new string[6];
             var types = new List<string>(6);
             // Types must hold at least six entries in DX to RZ order; each label joins the axis
             // name to the string form of its condition, so if Types[2] prints as Fixed the label
-            // is DZ:Fixed.
+            // is DZ:Fixed. The bare conditions are kept for the caption.
             for (int i = 0; i < 6; i++)
-                types.Add($"{dofNames[i]}:{support.Types[i]}");
+            {
+                conditions[i] = $"{support.Types[i]}";
+                types.Add($"{dofNames[i]}:{conditions[i]}");
+            }
 
             // Stiffness uses the same order: entries 0 to 2 form the translational vector and
             // entries 3 to 5 the rotational one, so it also needs six entries.
@@ -84,6 +97,37 @@
             DA.SetDataList(2, types);
             DA.SetData(3, translStiffness);
             DA.SetData(4, rotStiffness);
+
+            ShowCaption(DescribeConditions(dofNames, conditions));
+        }
+
+        /// <summary>
+        /// Shows the caption under the component. Supports that differ within one run share a
+        /// general caption, so that it never describes only one of them.
+        /// </summary>
+        private void ShowCaption(string caption)
+        {
+            if (string.IsNullOrEmpty(Message))
+                Message = caption;
+            else if (Message != caption)
+                Message = "Mixed conditions";
+        }
+
+        /// <summary>
+        /// Lists the axes under each condition, one condition per line, e.g. "Fixed DX DY DZ"
+        /// above "Free RX RY RZ". A condition shared by all axes is given alone.
+        /// </summary>
+        private static string DescribeConditions(string[] axes, string[] conditions)
+        {
+            var groups = axes
+                .Zip(conditions, (axis, condition) => new { axis, condition })
+                .GroupBy(pair => pair.condition, pair => pair.axis)
+                .ToList();
+
+            if (groups.Count == 1)
+                return groups[0].Key;
+
+            return string.Join("\n", groups.Select(g => g.Key + " " + string.Join(" ", g)));
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.DeconstructSupport;
